When the results menu opens, the ranking is updated silently. Nothing in the log shows which score arrived, with which difficulty, where it landed, or why it was left out. That matters most for ties, since an equal score never enters. A Text field left unassigned in the Inspector ends in a bare NullReferenceException with no field named. Pausing and the time-scale reset on returning to the main menu leave no trace either. I want clear log messages for all of this, so ranking and pause problems can be diagnosed from the console. Behaviour and displayed texts must stay exactly as they are.

Start does three jobs in one pass. It writes the difficulty and the current score into two Text fields. It runs the three-way comparison that slots Flecha.pontosjog into the static top three. Then it clears Flecha.pontosjog. None of this reports anything. If the ranking shows something unexpected after a match, the console has no way to tell whether the score arrived as 0, arrived with no difficulty, tied an existing entry, or entered a different place than expected. Because the ranking is static and lives across scene loads, checking it by eye means replaying matches.

The comparisons are strict, so ties never enter, and a comment says so. That is easy to forget in practice. Take a ranking of 30, 20, 10 and a new score of 10. It lands in the final else, and the texts are rewritten with the old values, just as if no match had been played. Only a log line explaining the tie tells it apart from a lost score.

There is a second quiet case. Every entry is built as the score, five spaces, and dificuldaderecebida in parentheses. If a score above 0 arrives while dificuldaderecebida is still null, the concatenation produces empty parentheses, for example "25     ()". That probably only happens if the menu is reached by a path that skips the code setting the difficulty before the scene change. Either way it is a warning worth printing before the entry is stored. The display itself stays as it is.

The third gap is the Inspector wiring. Start dereferences dificuldade, pontatual, ponts1, ponts2 and ponts3 without checking them. A field left empty shows up as a NullReferenceException on the first .text assignment, with no hint of which one. I want to name the missing field with Debug.LogError, passing the component as context so a click in the console selects the object. I deliberately do not return early. Start then fails exactly where it fails today, and the behaviour of a broken scene stays the same. The only difference is that the cause is already in the log.

For the structure, I add a private const prefix so every message from this class can be filtered. I also add a static helper that renders the whole ranking on one line: each position's number next to its display string, trimmed. I trim because the placeholder strings start with a run of spaces. The helper is static because the ranking fields are static, and it only reads them. A small instance method checks one reference and logs its name; it takes a UnityEngine.Object, which the existing alias already covers. Comparing against null there goes through Unity's overloaded operator, so destroyed objects count as missing too.

I considered another design: work out the target position once before the if chain and log from that. It would repeat the three comparisons in a second place, and the two copies could drift apart. Putting one log line at the top of each branch ties the message to the code that actually runs. Each line is placed before the branch reassigns melhorpont1, melhorpont2 and melhorpont3, so it can quote the values being displaced. Once those reassignments run, the old numbers are gone.

The final else gets three messages instead of one. A score of 0 is the normal case when Start runs again after the reset, and it is reported as nothing new to record. A score equal to melhorpont3 is reported as a tie that stays out. Anything else is reported as falling short, quoting the value the third place requires the score to exceed. Inside the else, pontosjog is at most melhorpont3, so the tie check only has to look at melhorpont3. A tie with the first or second place does not reach the else, because such a score still exceeds a lower entry unless the entries are equal. After the chain, a single "after" line with the full ranking pairs with the "before" line printed at the top of Start.

A worked example: the ranking is 30, 20, 10 and the score is 25 on MEDIO. Today the console stays empty and the texts become 30, 25, 20. With the new lines there are three messages. The first gives the score 25, the difficulty MEDIO and the ranking before. The second says 25 beats second place (20) but not first (30), so the old third (10) drops out. The third gives the ranking after, where second place shows 25 and the text "25     (MEDIO)". The texts and static values are identical in both versions. A second example starts from the initial state, with every melhorpont at 0 and every string at the starred placeholder. A score of 0 lands in the else as before, and the log reads that there is nothing new to record.

Pause handling is the other state that lasts longer than it looks. PAUSE sets Time.timeScale to 0, and the existing comment in MENUP notes that this value survives scene loads. I log both transitions in PAUSE. The pause message says physics and Invoke timers stop and the music is interrupted. The resume message notes the music starts again from the beginning, since it is stopped rather than paused. In MENUP I log only when the time scale is not already 1, quoting the value being overwritten. That keeps the normal path quiet and flags exactly the case the comment warns about. The check has to read Time.timeScale before the assignment, so it goes right above it.

I leave the PAUSE references unchecked in Start. The same component probably serves scenes where musica and pausetext are deliberately left empty, and the pause controls are not used there. Logging errors for them on every menu load would be noise. The Text fields, by contrast, are used in Start whatever the scene, so checking them there matches what the method already needs.

No public member changes name, type or value. The tests reset melhorpont1 to melhorpont3 and ponts11 to ponts33 and set dificuldaderecebida directly, and all of that still works. The button handlers that the example harness reaches by reflection keep their names and signatures. The new members are private. The only thing that can throw in the logging path is Trim on a ranking string, and those strings are never null under this class's own assignments.

A test should pin down that the ranking results do not change. For 30, 20, 10 plus 25 the result is still 30, 25, 20. For 30, 20, 10 plus 10 the ranking stays unchanged and the tie is not entered. A score with a null difficulty still produces the empty-parentheses text. Where the test setup allows it, probably through the Unity test framework's log assertions, a test can also expect the branch message for each case and the error naming a deliberately unassigned Text field.

@@ -29,13 +29,43 @@
 	public static int melhorpont1;
 	public static int melhorpont2;
 	public static int melhorpont3;
+	const string PREFIXO_LOG = "[Menu] ";
+
+	static string DescreverRanking()
+	{
+		return "1º: " + melhorpont1 + " [" + ponts11.Trim() + "]"
+			+ "  2º: " + melhorpont2 + " [" + ponts22.Trim() + "]"
+			+ "  3º: " + melhorpont3 + " [" + ponts33.Trim() + "]";
+	}
+
+	void VerificarReferencia(Object campo, string nome)
+	{
+		if(campo == null)
+		{
+			Debug.LogError(PREFIXO_LOG + "O campo '" + nome + "' não foi atribuído no Inspector do objeto '" + gameObject.name + "'.", this);
+		}
+	}
+
 	void Start () {
+	VerificarReferencia(dificuldade, "dificuldade");
+	VerificarReferencia(pontatual, "pontatual");
+	VerificarReferencia(ponts1, "ponts1");
+	VerificarReferencia(ponts2, "ponts2");
+	VerificarReferencia(ponts3, "ponts3");
+	Debug.Log(PREFIXO_LOG + "Pontuação recebida: " + Flecha.pontosjog + "; dificuldade: "
+		+ (string.IsNullOrEmpty(dificuldaderecebida) ? "(nenhuma)" : dificuldaderecebida)
+		+ ". Ranking antes: " + DescreverRanking());
+	if(Flecha.pontosjog > 0 && string.IsNullOrEmpty(dificuldaderecebida))
+		{
+			Debug.LogWarning(PREFIXO_LOG + "A pontuação " + Flecha.pontosjog + " chegou sem dificuldade; se entrar no ranking, aparecerá com parênteses vazios.");
+		}
 	dificuldade.text = "Dificuldade:    " + dificuldaderecebida;
 	pontatual.text = "Pontuação Atual:    " + Flecha.pontosjog;
 	// A new score shifts lower entries down. For example, 30, 20, 10 plus 25 gives 30, 25, 20.
 	// Ties never enter because comparisons are strict.
 	if(Flecha.pontosjog > melhorpont1)
 		{
+			Debug.Log(PREFIXO_LOG + Flecha.pontosjog + " supera o 1º lugar (" + melhorpont1 + "): entra em 1º, os demais descem e o antigo 3º (" + melhorpont3 + ") sai do ranking.");
 			melhorpont3 = melhorpont2;
 			melhorpont2 = melhorpont1;
 			melhorpont1 = Flecha.pontosjog;
@@ -49,6 +79,7 @@
 		}
 	else if(Flecha.pontosjog > melhorpont2)
 		{
+			Debug.Log(PREFIXO_LOG + Flecha.pontosjog + " supera o 2º lugar (" + melhorpont2 + ") mas não o 1º (" + melhorpont1 + "): entra em 2º e o antigo 3º (" + melhorpont3 + ") sai do ranking.");
 			melhorpont3 = melhorpont2;
 			melhorpont2 = Flecha.pontosjog;
 			ponts33 = ponts22;
@@ -59,6 +90,7 @@
 		}
 	else if(Flecha.pontosjog > melhorpont3)
 		{
+			Debug.Log(PREFIXO_LOG + Flecha.pontosjog + " supera apenas o 3º lugar (" + melhorpont3 + "): substitui o 3º.");
 			melhorpont3 = Flecha.pontosjog;
 			ponts33 = "" + melhorpont3 + "     (" + dificuldaderecebida + ")";
 			ponts3.text = ponts33;
@@ -67,10 +99,23 @@
 		}
 	else
 		{
+			if(Flecha.pontosjog == 0)
+			{
+				Debug.Log(PREFIXO_LOG + "Nenhuma pontuação nova para registrar.");
+			}
+			else if(Flecha.pontosjog == melhorpont3)
+			{
+				Debug.Log(PREFIXO_LOG + Flecha.pontosjog + " empata com o 3º lugar; empates não entram no ranking.");
+			}
+			else
+			{
+				Debug.Log(PREFIXO_LOG + Flecha.pontosjog + " não entra no ranking: o 3º lugar exige mais de " + melhorpont3 + ".");
+			}
 			ponts1.text = ponts11;
 			ponts2.text = ponts22;
 			ponts3.text = ponts33;
 		}
+	Debug.Log(PREFIXO_LOG + "Ranking depois: " + DescreverRanking());
 	// Cleared after recording, so a later Start sees 0, which never beats a stored score.
 	Flecha.pontosjog = 0;	
 	}
@@ -109,6 +154,10 @@
 	public void MENUP(){
 		botão2.Play();
 		// Pausing sets the time scale to 0, and that value persists across scene loads.
+		if(Time.timeScale != 1)
+		{
+			Debug.Log(PREFIXO_LOG + "Voltando ao menu principal com timeScale " + Time.timeScale + "; restaurando para 1.");
+		}
 		Time.timeScale = 1;
 		Application.LoadLevel ("MenuPrincipal");
 	}
@@ -128,6 +177,7 @@
 			Time.timeScale = 0;
 			pausetext.SetActive(true);
 			pause = true;
+			Debug.Log(PREFIXO_LOG + "Jogo pausado: timeScale 0, física e Invoke parados, música interrompida.");
 		}
 		else if(pause == true)
 		{
@@ -136,6 +186,7 @@
 			Time.timeScale = 1;
 			pausetext.SetActive(false);
 			pause = false;
+			Debug.Log(PREFIXO_LOG + "Jogo retomado: timeScale 1; a música recomeça do início.");
 		}
 	}
 
